The booking-control and input-control captions in the Chinese table only exist in their "not booked" and "not enabled" wording, so a form cannot show the opposite state in Chinese. Provide wording for both states, selectable by state, leaving the existing captions unchanged.

The captions stored under chbBookControl and cbInputStart are not neutral names. Each one spells out a state: "预约控制： 不预约" says no booking, and "输入控制： 不启用" says not enabled. Nothing next to them gives the opposite wording, so a form that turns either option on must keep a caption that is now wrong or carry its own Chinese string outside the language table. The cause is simply that one key holds one text, while these two captions need two.

I want the missing wording to sit in the same table, under the same key with a short suffix. Replacing the present values with a neutral text would change the existing captions, and turning them into a pair object would break anyone who casts the value to string and displays it. I also want a small lookup that picks the caption by state. It should be static and take the table, because MultiLanguage keeps only the hashtable of the instance it constructs, so an instance method would be out of reach for whoever receives that table.

Today, looking up chbBookControl gives "预约控制： 不预约" whatever the state. With the new lookup, the off state still gives that text and the on state gives "预约控制： 预约". For a key with no second wording, such as chblimit, the on state falls back to the plain caption "不限". The same fallback covers a table in another language that has no such entries; the English counterpart probably needs its own two texts later. An unknown key still yields null, as a direct lookup does.

The table grows by two entries, which only matters to code that enumerates it; I still have to check that no form treats every key as a control name. The new texts keep the full-width colon and following space, so the prefix matches in both states. A test should pin both captions in both states, the chblimit fallback, and the untouched values under the two original keys.

@@ -49,6 +49,10 @@
             // that splits or compares these values must match them exactly.
             hashtable.Add("chbBookControl", "预约控制： 不预约");
             hashtable.Add("cbInputStart", "输入控制： 不启用");
+            // The two captions above word the "off" state. These are their "on" counterparts,
+            // stored under the same key plus OnSuffix; GetStateCaption picks between them.
+            hashtable.Add("chbBookControl" + OnSuffix, "预约控制： 预约");
+            hashtable.Add("cbInputStart" + OnSuffix, "输入控制： 启用");
 
             hashtable.Add("grbContrlGrop", "控制组:");
             hashtable.Add("lbCondition", "条件判断");
@@ -72,5 +76,20 @@
             hashtable.Add("lbTimeLimit", "限 时：");
             hashtable.Add("chblimit", "不限");
         }
+
+        /// <summary>
+        /// Appended to a key to form the key of its "on" caption.
+        /// </summary>
+        public const string OnSuffix = "On";
+
+        /// <summary>
+        /// Returns the caption of a key for the given state. A key that has no "on" caption in
+        /// the table gives its plain caption in both states.
+        /// </summary>
+        public static string GetStateCaption(Hashtable table, string key, bool isOn)
+        {
+            object caption = isOn ? table[key + OnSuffix] : null;
+            return (string)(caption ?? table[key]);
+        }
     }
 }
